Creating a `LocalDBContext` from a connection string without setup options should give the same database as passing a freshly created `LocalDBSetupOptions`. Today only `IsOnBase` is matched to that class's defaults. The Unicode and 64-bit integer features are left to whatever `DatabaseContextOptions` starts with, so the documented defaults (Unicode off, 64-bit integers on) are not guaranteed when the argument is omitted or null. Make the two calls equivalent, and have the comments state which defaults apply. Contexts created with explicit options must keep the settings they get now.

The constructor that takes `ConnectionStringSettings` has an optional second argument, `options`, which defaults to null. Two things are derived from it for `CreateProvidersDatabaseProperties`: whether the database counts as `IsOnBase`, and the `OnBaseDatabaseOptions` flags. Each has its own way of dealing with null. That split is the root of the problem, because a caller who leaves the argument out gets settings assembled from two places instead of one known set of defaults.

For the first value the code writes `options?.IsOnBase ?? true`, and a comment explains that this fallback matches the default in `LocalDBSetupOptions`. That is correct, since the property is initialised to true. It is still a second copy of the default, held in agreement only by the comment. If the initialiser ever changed, the constructor would keep using true for a null argument and nothing would flag the mismatch.

For the second value, `convertToOnBaseOptions` creates a `Database.DatabaseContextOptions` and assigns flags only when `localOptions` is not null. Given null, it returns the object exactly as its own class initialises it. The `LocalDBSetupOptions` constructor, meanwhile, documents and sets `Unicode` to false and `Use64BitIntegers` to true. Those documented defaults are never consulted on the null path, so leaving the options out and passing default options are not the same request.

Take a call with no options. At present the flags are the starting value of `DatabaseContextOptions`, whatever that is. Take a call with `new LocalDBSetupOptions()`. There the flags begin at 0, `Unicode` is false so nothing is added for it, and `Use64BitIntegers` is true, so the result is exactly `Support_64_bit_Integers`. The two agree only if the starting value happens to be that single flag. I still have to check what it is, but the constructor should not depend on it either way.

This matters because the flags probably affect how columns are treated in the local database. A test author who omits the options and reads the documentation of the options class would expect 64-bit integer support and no Unicode. If the starting value differs, the mismatch would show up far from this constructor, as a column type or a numeric range that looks wrong, and the cause would be tedious to trace.

The approach I prefer is to resolve null once, at the top of the constructor body, by substituting a new `LocalDBSetupOptions`. Both derived values then read from that one object. `IsOnBase` is read directly with no literal fallback, and the conversion always receives real settings. The defaults live only in the options class, so a later change to them reaches callers who omit the argument without anyone having to remember a second place.

One alternative is to keep the null branch in `convertToOnBaseOptions` and assign `Support_64_bit_Integers` there. That would produce the right flags today, but it repeats the pattern already used for `IsOnBase`: a hard-coded copy of a default that has to be kept in step by hand. Another is to remove the default value from the parameter and force callers to choose. That would break any code that omits the argument, which is a legitimate way to call the constructor.

Once null is replaced at the start, the check inside `convertToOnBaseOptions` serves no purpose, and leaving it would suggest that null still has a separate meaning. I therefore let the method assume a real object and say so in its summary. It is private and static, so the requirement does not reach outside callers. I keep its return type and the `DatabaseContextOptions` object it fills, so the value still travels to `CreateProvidersDatabaseProperties` through the same property as before.

Explicit options keep their present results. With `Unicode` true and `Use64BitIntegers` false, the flags are `Support_Unicode` both before and after. With both true, they are the combination of the two flags, and with both false they stay 0. An instance whose internal `IsOnBase` is false still passes false for that argument, and its flags are computed just as they are now. I do not want to reinterpret that case, because the problem concerns only the missing argument.

The database creation code in the program passes its own setup options as the second argument, and the configuration class builds them with `new LocalDBSetupOptions`. That route already goes through the non-null path, so its settings do not move. The callers who could notice a difference are those who omit the argument or pass null explicitly, and for them the difference is the point of the change.

There is one consequence worth stating. If someone opens a database without options and depended on different starting flags, they now get 64-bit integers on and Unicode off. Should that not suit the database, the remedy is to pass options that describe it, which is what the argument is for. The constructor documentation should therefore spell out the null behaviour instead of saying that the flags are left at their defaults without saying whose defaults those are.

Several comments have to follow the behaviour. The constructor summary and the explanation of the `?? true` fallback both become false or pointless. The summary of the conversion method describes a null case that no longer exists. On the options class, its summary, the note on `IsOnBase` and the constructor summary should each mention that the values also apply when no options are given, because anyone altering a default there now alters the behaviour of the omitted argument too.

A test should create one context with only the connection string settings and another with a new `LocalDBSetupOptions`, then compare the resulting database properties, including the feature flags if they can be read back, which still has to be checked. An explicit null should match both. A further case with `Unicode` true and `Use64BitIntegers` false should confirm that explicit choices are respected and that the default 64-bit flag does not leak in. Together these pin the equivalence without tying the test to the starting value of `DatabaseContextOptions`.

@@ -29,12 +29,23 @@
         }
 
         /// <summary>
-        /// Builds database properties straight from the connection string. With no options,
-        /// IsOnBase defaults to true and the OnBase database options are left at their defaults.
+        /// Builds database properties straight from the connection string and the setup options.
+        /// Leaving the options out gives the same properties as passing a newly created
+        /// <see cref="LocalDBSetupOptions"/>.
         /// </summary>
+        /// <param name="connectionString">Connection string settings of the local database.</param>
+        /// <param name="options">
+        /// Settings the database is set up with. When <c>null</c>, the defaults of
+        /// <see cref="LocalDBSetupOptions"/> apply: IsOnBase is <c>true</c>, 64-bit integers are
+        /// supported and Unicode is not. Pass explicit options for a database that differs.
+        /// </param>
         public LocalDBContext(ConnectionStringSettings connectionString, LocalDBSetupOptions options = null)
             : base(connectionString)
         {
+            // Resolve missing options once, so that every setting below comes from the same object
+            // and the defaults are defined only in LocalDBSetupOptions.
+            LocalDBSetupOptions setupOptions = options ?? new LocalDBSetupOptions();
+
             var databaseProviderFactory =
                 Database.DatabasePropertiesCache.GetDatabaseProviderFactory(
                     Utils.DataProviderHandler.GetDatabaseProvider(connectionString));
@@ -44,39 +55,40 @@
                     connectionString,
                     new LoggingContext(Logger));
 
-            // The options?.IsOnBase ?? true fallback matches the LocalDBSetupOptions default, so
-            // passing null behaves like the OnBase case.
+            // IsOnBase and the feature flags are both taken from setupOptions, so passing null
+            // behaves exactly like passing a new LocalDBSetupOptions.
             DatabaseProperties = Database.DatabasePropertiesCache.CreateProvidersDatabaseProperties(
                 connectionString,
                 databaseProviderFactory,
                 databasePropertiesProvider,
-                options?.IsOnBase ?? true, 
-                convertToOnBaseOptions(options).OnBaseDatabaseOptions);
+                setupOptions.IsOnBase,
+                convertToOnBaseOptions(setupOptions).OnBaseDatabaseOptions);
         }
 
         /// <summary>
-        /// Translates the Unicode and 64-bit settings into OnBaseDatabaseOptions flags. For null
-        /// input, the options are left as DatabaseContextOptions initializes them.
+        /// Translates the Unicode and 64-bit settings into OnBaseDatabaseOptions flags. The flags
+        /// are always assigned, so the initial value in DatabaseContextOptions is never used.
         /// </summary>
+        /// <param name="localOptions">
+        /// Settings to translate. Must not be null; the constructor substitutes the defaults.
+        /// </param>
         static private Database.DatabaseContextOptions convertToOnBaseOptions(LocalDBSetupOptions localOptions)
         {
+            // Start from no flags so that only the requested features are enabled; for
+            // example, Unicode=false with Use64BitIntegers=true gives just
+            // Support_64_bit_Integers.
+            OnBaseDatabaseOptions options = 0;
+            if (localOptions.Unicode)
+            {
+                options |= OnBaseDatabaseOptions.Support_Unicode;
+            }
+            if (localOptions.Use64BitIntegers)
+            {
+                options |= OnBaseDatabaseOptions.Support_64_bit_Integers;
+            }
+
             var context = new Database.DatabaseContextOptions();
-            if (localOptions != null)
-            {
-                // Start from no flags so that only the requested features are enabled; for
-                // example, Unicode=false with Use64BitIntegers=true gives just
-                // Support_64_bit_Integers.
-                OnBaseDatabaseOptions options = 0;
-                if (localOptions.Unicode)
-                {
-                    options |= OnBaseDatabaseOptions.Support_Unicode;
-                }
-                if (localOptions.Use64BitIntegers)
-                {
-                    options |= OnBaseDatabaseOptions.Support_64_bit_Integers;
-                }
-                context.OnBaseDatabaseOptions = options;
-            }
+            context.OnBaseDatabaseOptions = options;
 
             return context;
         }
@@ -93,6 +105,8 @@
     /// <summary>
     /// To be used when setting up a database with <see cref="LocalDBContext"/>.
     /// Indicates additional options for database tables setup in Local DB other than the required mock OnBase default settings.
+    /// A newly created instance holds the defaults, which are also what <see cref="LocalDBContext"/>
+    /// uses when it is created from a connection string without options.
     /// </summary>
     public sealed class LocalDBSetupOptions
     {
@@ -109,13 +123,16 @@
 
         /// <summary>
         /// Not public; the constructor taking these options uses it to decide whether the database
-        /// is treated as OnBase.
+        /// is treated as OnBase. The default of <c>true</c> also applies when that constructor is
+        /// given no options.
         /// </summary>
         internal bool IsOnBase { get; set; } = true; 
 
         /// <summary>
         /// Sets <see cref="Unicode"/> to the default value of <c>false</c>,
         ///     and <see cref="Use64BitIntegers"/> to the default value of <c>true</c>.
+        /// Changing a default here also changes what <see cref="LocalDBContext"/> uses when it is
+        ///     created from a connection string without options.
         /// </summary>     
         public LocalDBSetupOptions()
         {
